The token cache trusts the lifetime the auth server reports. If the server answers with an expiry of zero or less, the provider still calls it a successful authorization. That token is already stale, so every later call authorizes again. The same happens when the configured refresh-ahead margin is at least as long as the token lifetime. Very large lifetimes can make the expiry arithmetic throw instead of returning a result. Wanted: reject a non-positive lifetime as a failed authorization, keep short-lived tokens reusable, and never throw on unusual lifetime values.

The provider caches one token together with `_expireAtUtc`, which is set to `DateTime.UtcNow.AddSeconds(tokenResult.ExpiresIn)` once a token arrives. `HasValidToken` treats the cache as usable while `DateTime.UtcNow < _expireAtUtc.AddSeconds(-_options.TokenRefreshAheadSeconds)`. `RequestToken` checks that the response succeeded, that `Data` exists and that the token string is non-empty. It never looks at `ExpiresIn`. Whatever lifetime the server reports is used as given.

That gap is the source of three separate failures.

First, a lifetime of zero or less. Suppose `ExpiresIn` is 0. `_expireAtUtc` becomes "now", and `RequestToken` returns `Ok` with the message "授权成功，有效期 0 秒". On the next `GetToken()`, `HasValidToken` compares now against now minus the refresh margin, which is false. So every call re-authorizes. The caller is told authorization succeeded, but the cache never does its job, and each business request brings a token request with it. A negative value behaves the same way. It is really a malformed response and should be reported as one.

Second, the margin relative to the lifetime. With `ExpiresIn` of 60 and `TokenRefreshAheadSeconds` of 300, the refresh point lies 240 seconds in the past the moment the token is stored. The token is therefore never considered valid. A margin tuned for hour-long tokens quietly defeats the cache when the server issues short ones. A negative margin is not harmful today; it just pushes the refresh point past the real expiry. Still, it makes no sense as a setting, and treating it as zero is the honest reading.

Third, range. `DateTime.AddSeconds` throws `ArgumentOutOfRangeException` when the result falls outside the representable range. If the server reports an enormous lifetime, and the type of `ExpiresIn` can probably carry one, the exception escapes from `GetToken`. Every other problem in `GetToken` is reported through `ImsResult.Fail`, so this breaks that contract. `HasValidToken` also recomputes `_expireAtUtc.AddSeconds(...)` on every call, so an extreme expiry combined with an odd margin could throw there too.

My approach is to compute the refresh deadline once, when the token is stored, and keep it in a new private field `_refreshAtUtc`. `HasValidToken` then reduces to `DateTime.UtcNow < _refreshAtUtc`, with no arithmetic left on the hot path. I also considered clamping inside `HasValidToken` and keeping the subtraction there. That repeats the same arithmetic and range risk on every call, while the inputs only change at authorization time, so computing once is simpler and safe. `_expireAtUtc` stays and now holds the real, clamped expiry.

Because a third field now has to be reset together with the token, I am adding a private `ClearToken` helper. It clears `_token`, `_expireAtUtc` and `_refreshAtUtc`. `Invalidate` (still under `_lock`) and the `!response.Success` branch in `RequestToken` now call it instead of resetting two fields by hand. Without it, one of those paths could easily leave a stale refresh point behind.

For the lifetime check, I convert `ExpiresIn` to a double and reject anything that is not strictly greater than zero. I write the test as `!(lifetimeSeconds > 0)` so that NaN is rejected too if the field ever turns out to be floating-point. The failure message is "认证响应中授权码有效期无效：" followed by the value, with the response's status code and no error code, matching the other validation failures in the method. This path also clears the cache, the same way the unsuccessful-response path does. That matters for `GetToken(true)` after a 401: otherwise the token the server just rejected would stay cached and be handed out again by the next plain `GetToken()`.

The margin goes through a new `GetRefreshAheadSeconds`. A value that is not positive becomes 0. A value at or above the lifetime becomes half the lifetime. Otherwise the configured value is used unchanged. I chose half rather than, say, zero so that a short-lived token is still renewed before it actually expires instead of right at the boundary. The refresh deadline is lifetime minus margin, which is always positive after these rules, so the cache holds the token for at least some time.

Both deadlines go through `AddSecondsClamped`. It compares the requested seconds against the span remaining up to `DateTime.MaxValue` and returns `MaxValue` instead of throwing. I leave one second of slack there, because `AddSeconds` rounds to milliseconds and a value just below the limit could otherwise round past it. Both the expiry and the refresh point use the same `nowUtc`, so they are consistent with each other. The success message text and the `Ok` return value do not change.

Worked through: with `ExpiresIn` 0, today the result is `Ok` with "有效期 0 秒" and a re-authorization on every call. After the change it is a `Fail` whose message ends in "0", and the cache is empty. With `ExpiresIn` 60 and a margin of 300, today the token is never reused. After the change the margin becomes 30, so the token is reused for about 30 seconds and then refreshed. With a typical 7200-second lifetime and a 300-second margin, the refresh point is now+6900 under both the old and the new code. For well-behaved responses, callers of `GetToken`, `GetToken(true)` and `Invalidate` see no difference.

Tests should pin down that a zero and a negative lifetime produce failures and leave no cached token, even when a valid token was cached before a forced refresh. They should check that a margin larger than the lifetime still lets a second `GetToken()` return the cached value without another request, and that a negative margin behaves like zero. Finally, they should check that a huge lifetime yields a successful result rather than an exception.

@@ -14,6 +14,7 @@
         private readonly object _lock = new object();
         private string _token;
         private DateTime _expireAtUtc = DateTime.MinValue;
+        private DateTime _refreshAtUtc = DateTime.MinValue;
 
         public ImsTokenProvider(ImsHttp http, ImsClientOptions options)
         {
@@ -60,8 +61,7 @@
         {
             lock (_lock)
             {
-                _token = null;
-                _expireAtUtc = DateTime.MinValue;
+                ClearToken();
             }
         }
 
@@ -71,7 +71,7 @@
             {
                 return false;
             }
-            return DateTime.UtcNow < _expireAtUtc.AddSeconds(-_options.TokenRefreshAheadSeconds);
+            return DateTime.UtcNow < _refreshAtUtc;
         }
 
         private ImsResult<string> RequestToken()
@@ -80,8 +80,7 @@
             ImsResult<TokenResult> response = _http.Post<TokenResult>(_options.TokenUrl, body);
             if (!response.Success)
             {
-                _token = null;
-                _expireAtUtc = DateTime.MinValue;
+                ClearToken();
                 return ImsResult<string>.Fail(response.Message, response.HttpStatusCode, response.ErrorCode);
             }
             if (response.Data == null)
@@ -94,9 +93,56 @@
                 return ImsResult<string>.Fail("认证响应中授权码为空", response.HttpStatusCode, null);
             }
 
+            double lifetimeSeconds = tokenResult.ExpiresIn;
+            if (!(lifetimeSeconds > 0))
+            {
+                ClearToken();
+                return ImsResult<string>.Fail("认证响应中授权码有效期无效：" + tokenResult.ExpiresIn, response.HttpStatusCode, null);
+            }
+
+            DateTime nowUtc = DateTime.UtcNow;
             _token = tokenResult.Token;
-            _expireAtUtc = DateTime.UtcNow.AddSeconds(tokenResult.ExpiresIn);
+            _expireAtUtc = AddSecondsClamped(nowUtc, lifetimeSeconds);
+            _refreshAtUtc = AddSecondsClamped(nowUtc, lifetimeSeconds - GetRefreshAheadSeconds(lifetimeSeconds));
             return ImsResult<string>.Ok(_token, "授权成功，有效期 " + tokenResult.ExpiresIn + " 秒");
+        }
+
+        private void ClearToken()
+        {
+            _token = null;
+            _expireAtUtc = DateTime.MinValue;
+            _refreshAtUtc = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 计算提前刷新的秒数。配置为负数时按 0 处理；
+        /// 不小于有效期时改为有效期的一半，避免授权码每次取用都被判定为临近失效。
+        /// </summary>
+        private double GetRefreshAheadSeconds(double lifetimeSeconds)
+        {
+            double aheadSeconds = _options.TokenRefreshAheadSeconds;
+            if (!(aheadSeconds > 0))
+            {
+                return 0;
+            }
+            if (aheadSeconds >= lifetimeSeconds)
+            {
+                return lifetimeSeconds / 2;
+            }
+            return aheadSeconds;
+        }
+
+        /// <summary>
+        /// 在时间上累加秒数，超出 DateTime 可表示范围时取最大值，避免抛出异常。
+        /// </summary>
+        private static DateTime AddSecondsClamped(DateTime fromUtc, double seconds)
+        {
+            double remainingSeconds = (DateTime.MaxValue - fromUtc).TotalSeconds;
+            if (seconds >= remainingSeconds - 1)
+            {
+                return DateTime.MaxValue;
+            }
+            return fromUtc.AddSeconds(seconds);
         }
     }
 }
